Reading an input file that holds a SizingPeriod:WeatherFileDays object under any name other than "Summer Sizing Period" or "Winter Sizing Period" loses it. The object is parsed and dropped, so reading a file and writing it back silently removes sizing periods the user defined, and equipment may then be sized against fewer conditions than intended. Both ways of reading should keep these periods, and every way of writing should emit them straight after the winter and summer ones. If a name is read again, the later object should win. Files with only the two standard names must come out as they do today.

Both readin overloads treat a SizingPeriod:WeatherFileDays header the same way. They create a fresh EPSizingPeriodWeatherFileDays, let it consume its field lines from the shared reader, and then look at its name. "Summer Sizing Period" goes into summersizing, "Winter Sizing Period" goes into wintersizing, and there is no third outcome. The comment in the first overload says so plainly: any other name is read and then discarded.

That is a poor result for a class that reads these objects and writes them out again. A sizing period with a name of the user's choosing is, as far as I know, perfectly ordinary EnergyPlus input. The parsing work is already done by the time the object is thrown away, and nothing tells the caller that it happened. The only sign is a written file that is shorter than the one read.

Take a file with three such objects, named "Winter Sizing Period", "Summer Sizing Period" and "Heat Wave Week". Under the present lines the first two replace their fields, while the third fails both comparisons and goes out of scope at the end of the branch. Any of the three writers then emits winter, a blank line, summer, a blank line, and goes straight on to sizingp. "Heat Wave Week" is gone.

With the new lines the third object falls into an else branch and lands in a list called othersizing. The writers then emit winter, summer and "Heat Wave Week", each followed by a blank line, before the sizing parameters. A file with only the two standard names leaves the list empty, the loop over it runs zero times, and the text for the sizing periods is exactly what it is now.

I considered letting the caller configure which names count as summer and winter. That would help someone who merely renamed the two, but it still drops a third period, and it asks the caller to know the names before reading. I also considered assigning an unknown name to whichever of the two slots is still at its defaults. That is guesswork about the season, and it would overwrite a period that ought to be written in its own right. Keeping the objects as they are needs no interpretation at all.

Turning all sizing periods into one list, winter and summer included, is tempting too, but the two named fields have a fixed place at the head of the sizing objects in the output whether or not a file supplied them. Folding them into a list would mean searching by name for things the class always has. A separate list for the rest leaves the two fields and their order alone.

The logic now sits twice in the readers and three times in the writers, and all five copies need the same addition. I would rather not write the loop three times and the lookup twice, because the overloads would then be free to drift apart. So I give the class two private methods: writesizingperiods, which writes winter, summer and the others, and readsizingperiod, which reads one object and decides where it belongs. Each existing copy becomes a single call. The sizing parameters stay in the writers, since they are a different object and nothing about them changes.

Repeated names need a decision. For the two standard names, a later object replaces an earlier one, because the field is simply reassigned. I follow the same rule for the others: readsizingperiod looks for an entry with the same name and overwrites it in place, and only appends when there is none. Appending blindly would make reading the same file twice into one instance write the period twice, and I expect EnergyPlus to reject duplicate names for the same object type.

With "Heat Wave Week" read twice, the list therefore holds one entry, the second one, in the position where the name first appeared. The comparison is exact, just like the two existing ones, so "heat wave week" counts as a different name. Loosening the match only for the new branch would be inconsistent, and loosening it for all of them would change which objects reach summersizing and wintersizing, which nobody is asking for.

I do not empty the list when a read begins. The summer and winter fields hold on to an earlier value until a matching name arrives, and the kept periods behave the same way. The consequence is that an instance used for two different files carries the extra periods of both. That matters only to a caller that reuses an instance, and it should be plain in the comment on readsizingperiod. Two periods that both lack a name also collapse into the later one, which I accept, since a period without a name is probably not valid input anyway.

The position of the reader is not affected. The object's readin still runs before the name is examined, for every name, so the same lines are consumed as before and the scan resumes at the same point. That is also why the fresh object has to stay: reading directly into one of the fields would overwrite it before the name is known.

Callers do see one difference, and it is the intended one. The form code reads through both overloads, with and without a version, so a file it opens and saves can now come out with more sizing periods than before. No public signature changes, and the new list is private, so nothing that compiles today stops compiling. The list type needs System.Collections.Generic, which I import beside System.IO. The summary on writeout speaks of the two sizing periods, so I reword it to cover the others as well.

An existing test writes the template at version 8.0, reads it back through the overload without a version and compares the two outputs. It should continue to hold, provided the template's periods carry the two standard names, as they probably do. It is a useful guard, because a standard period slipping into the list by mistake would then be written a second time and break the equality.

A new test should build an input with a third period, read it, and check that its name appears exactly once in the output, after the summer period and before the sizing parameters. It should run through both readers and all three writers, since each of them could forget the call independently. A second case should read two objects called "Heat Wave Week" with different field values and expect only the later values. A third should read two distinct extra names and check that they come out in the order in which they were read.

@@ -8,6 +8,7 @@
  * header line is consumed here, and each object's readin continues from the lines that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -20,6 +21,11 @@
         /// </summary>
         private EPSizingPeriodWeatherFileDays wintersizing = new EPSizingPeriodWeatherFileDays();
         private EPSizingPeriodWeatherFileDays summersizing = new EPSizingPeriodWeatherFileDays();
+        /// <summary>
+        /// Sizing periods read under any name other than the winter and summer ones, in the order
+        /// their names were first read.
+        /// </summary>
+        private List<EPSizingPeriodWeatherFileDays> othersizing = new List<EPSizingPeriodWeatherFileDays>();
         private EPsizingparameters sizingp = new EPsizingparameters();
         private EPSimulationControl sc = new EPSimulationControl();
         private EPRunPeriod rp = new EPRunPeriod();
@@ -53,20 +59,66 @@
             rp.annualrunperiod();
         }
         /// <summary>
-        /// Order is version, building and geometry rules, then the two sizing periods and the
-        /// sizing parameters, each followed by a blank line. Simulation control, run period, the
-        /// algorithm objects, timestep, shadowing, capacitance multiplier and ground temperatures
-        /// come next, closed by one blank line. version goes only to the writers that take it.
+        /// Writes the winter and summer sizing periods, then any others that were read, each
+        /// followed by a blank line.
+        /// </summary>
+        private void writesizingperiods(StreamWriter sw)
+        {
+            wintersizing.writeout(sw);
+            sw.WriteLine();
+            summersizing.writeout(sw);
+            sw.WriteLine();
+            foreach (EPSizingPeriodWeatherFileDays swfd in othersizing)
+            {
+                swfd.writeout(sw);
+                sw.WriteLine();
+            }
+        }
+        /// <summary>
+        /// Reads one sizing period whose header line has just been consumed and stores it by name.
+        /// A period already held under the same name is replaced. Periods from an earlier read stay
+        /// until their name is read again.
+        /// </summary>
+        private void readsizingperiod(StreamReader sr)
+        {
+            // The name is only known after reading, so a fresh object is read first and then put
+            // in its place.
+            EPSizingPeriodWeatherFileDays swfd = new EPSizingPeriodWeatherFileDays();
+            swfd.readin(sr);
+            if (swfd.name == "Summer Sizing Period")
+            {
+                summersizing = swfd;
+            }
+            else if (swfd.name == "Winter Sizing Period")
+            {
+                wintersizing = swfd;
+            }
+            else
+            {
+                int index = othersizing.FindIndex(sp => sp.name == swfd.name);
+                if (index >= 0)
+                {
+                    othersizing[index] = swfd;
+                }
+                else
+                {
+                    othersizing.Add(swfd);
+                }
+            }
+        }
+        /// <summary>
+        /// Order is version, building and geometry rules, then the sizing periods (winter, summer
+        /// and any others that were read) and the sizing parameters, each followed by a blank line.
+        /// Simulation control, run period, the algorithm objects, timestep, shadowing, capacitance
+        /// multiplier and ground temperatures come next, closed by one blank line. version goes
+        /// only to the writers that take it.
         /// </summary>
         public void writeout(StreamWriter sw, double version)
         {
             v31.writeout(sw, version);
             bld.writeout(sw,version);
             gr.writeout(sw);
-            wintersizing.writeout(sw);
-            sw.WriteLine();
-            summersizing.writeout(sw);
-            sw.WriteLine();
+            writesizingperiods(sw);
             sizingp.writeout(sw);
             sw.WriteLine();
             sc.writeout(sw);
@@ -86,10 +138,7 @@
         /// </summary>
         public void write2(StreamWriter sw)
         {
-            wintersizing.writeout(sw);
-            sw.WriteLine();
-            summersizing.writeout(sw);
-            sw.WriteLine();
+            writesizingperiods(sw);
             sizingp.writeout(sw);
             sw.WriteLine();
             sc.writeout(sw);
@@ -108,10 +157,7 @@
         /// </summary>
         public void write2(StreamWriter sw, double version)
         {
-            wintersizing.writeout(sw);
-            sw.WriteLine();
-            summersizing.writeout(sw);
-            sw.WriteLine();
+            writesizingperiods(sw);
             sizingp.writeout(sw);
             sw.WriteLine();
             sc.writeout(sw);
@@ -148,18 +194,7 @@
                     firstword = splitstring.Length > 0 ? splitstring[0].Trim() : "";
                     if (firstword == "SizingPeriod:WeatherFileDays")
                     {
-                        // A fresh object is read first and kept only if its name is one of the two
-                        // sizing-period names; any other name is read and then discarded.
-                        EPSizingPeriodWeatherFileDays swfd = new EPSizingPeriodWeatherFileDays();
-                        swfd.readin(sr);
-                        if (swfd.name == "Summer Sizing Period")
-                        {
-                            summersizing = swfd;
-                        }
-                        else if (swfd.name == "Winter Sizing Period")
-                        {
-                            wintersizing = swfd;
-                        }
+                        readsizingperiod(sr);
                     }
                     else if (firstword == "Sizing:Parameters")
                     {
@@ -230,16 +265,7 @@
                     firstword = splitstring.Length > 0 ? splitstring[0].Trim() : "";
                     if (firstword == "SizingPeriod:WeatherFileDays")
                     {
-                        EPSizingPeriodWeatherFileDays swfd = new EPSizingPeriodWeatherFileDays();
-                        swfd.readin(sr);
-                        if (swfd.name == "Summer Sizing Period")
-                        {
-                            summersizing = swfd;
-                        }
-                        else if (swfd.name == "Winter Sizing Period")
-                        {
-                            wintersizing = swfd;
-                        }
+                        readsizingperiod(sr);
                     }
                     else if (firstword == "Sizing:Parameters")
                     {
